A goal lock's time-backtracking history starts with 10 spare snapshot nodes, but the lock animation has 13 frames, 0 to 12. Even the first complete opening therefore runs out and creates objects during play, one for each further changed state. Recording one full opening and one full closing should need only what is set aside when the lock is built, and longer histories should rarely have to create more. A larger reserve per lock is fine. The code that recycles nodes is also written out separately wherever it is needed; it should live in one place. Recorded and restored states must stay the same.

The constructor puts 10 nodes on Trash, and Push takes one each time the lock differs from the newest snapshot. When Trash is empty, Push falls back to creating a single node. The frame it stores is clamped to the range 0 to 12, so there are thirteen distinct frames. The reserve is smaller than one pass through the animation, and that mismatch is the cause of the problem.

Take a lock that goes from frame 0 to frame 12 one frame at a time, with each frame recorded and no rewind. Under the present lines, frames 0 to 9 use up the ten nodes, and frames 10, 11 and 12 each create one. If isOpen flips on a frame that is already recorded, that is a fourteenth snapshot and a fourth new node. None of this is expensive alone, but avoiding allocation during play is the whole point of the free list, and it fails at the most ordinary thing a lock does.

The 10 has no visible link to the 12 in the clamp, so nothing tells a reader that the two belong together. I want the reserve derived from the frame range. I name the last frame LastLockFrame and define SnapshotsPerRun as that plus two: thirteen frames, and one more for a flag that flips without a frame change. That gives 14. The constructor sets aside twice that, 28, for an opening and a closing.

Checking that against the worst frame-by-frame case: closed at 0, open at 0, then 1 to 12 makes 14 snapshots. Closing again with a separate flip at frame 12 and then 11 down to 0 makes 13 more, so 27 in total, which fits in 28. This assumes the lock passes through the frames in order without turning back halfway. A lock that reverses in the middle leaves more snapshots, and then the refill has to cope.

For that refill I prefer a whole run's worth to a single node. Suppose a lock records 43 snapshots and nothing is ever rewound or cleared. Under the present lines every Push from the eleventh on creates a node, which is 33 of them. With 28 in reserve and refills of 14, only the twenty-ninth and the forty-third find Trash empty. The total number of objects ends up a little higher, 56 against 43, but the creation falls in two calls instead of being spread over 33. The nodes are probably small, so I accept the slack.

Another way would be to raise the 10 to a bigger literal and stop there. That cures the first opening but keeps the number unexplained, and past the reserve it goes back to one new node per changed state. Capping the history and reusing the oldest snapshot would stop growth altogether, but it would also limit how far a lock can be rewound. How far back the game lets the player go is not something this class decides, so I leave the history unbounded as it is today.

Since the constructor and the refill both need to put fresh nodes on Trash, they should share one routine, FillTrash. The same goes for the opposite movement. Clear and the loop in PopAndSet each move the newest node from States to the head of Trash, with the pointer assignments in a different order and with different temporaries. Both orders are correct, but each has to be checked separately, and a slip in either would lose nodes or link the two lists together. One ReleaseNewest serves both, and TakeNode becomes the single way out of Trash.

PopAndSet needs some care here. Its loop keeps the node it has just popped in trashElements, and the comment after the loop says that this node is applied if the stack has been emptied. So trashElements has to be assigned before the node is released, and it still is. ReleaseNewest changes only the Next link of that node, so its recorded frame and flag can still be read afterwards, and it sits at the head of Trash just as the comment says. What gets written back to the lock does not change.

TakeNode returns a node with Next cleared, as Push does now for a recycled one, and Push then resets it with the clamped frame and the flag. The clamp keeps its bounds, because LastLockFrame is 12. The comment there says the clamp matches the one in GoalBacktrackState.Equals, so that comparison probably has its own 12 and would have to follow if the animation ever got longer. ReleaseNewest relies on a non-empty stack; Clear tests for that right before each call, and the pop loop has already used this.States by that point.

The lock builds its manager by passing itself and then calls Push and PopAndSet, and all of that keeps its shape. What can be noticed from outside is that Trash is longer from the start, and that it can grow by 14 nodes at once. The summary at the top of the class states the old count of 10, so it has to be brought into line.

A test should walk a lock from frame 0 to 12 and back with a separate flag flip at each end, and check that Trash still holds one node after the 27 pushes. Another should go on to a twenty-ninth distinct snapshot and find 13 nodes left in Trash. Clear should then leave States null with all 42 nodes in Trash. For PopAndSet, I would pin the case where every snapshot is newer than the rewind point: the lock takes the oldest recorded frame and flag, and the stack ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Records and restores a goal lock's animation frame and open flag for time backtracking.
  * Snapshots live in a singly linked stack, States, newest first. Nodes are recycled through a free
- * list, Trash, which starts with 10 nodes, so Push allocates only once the pool runs out. Push
+ * list, Trash, which starts with enough nodes for one full opening and one full closing of the
+ * lock and is refilled by a whole run when empty, so Push rarely allocates. Push
  * adds a node only when the lock differs from the newest snapshot. PopAndSet discards nodes
  * stamped after GameClock.BacktrackNow and writes the newest surviving one back to the lock.
  */
@@ -14,6 +15,12 @@
 
     internal class GoalBacktrackStateManager : IBacktrackStateManager
     {
+        // Last frame of the lock animation; frames run from 0 to this one.
+        private const int LastLockFrame = 12;
+        // Snapshots left by one frame-by-frame run of the animation: one per frame, plus one in
+        // case isOpen flips without a frame change.
+        private const int SnapshotsPerRun = LastLockFrame + 2;
+
         public GoalBacktrackState States;
         public GoalBacktrackState Trash;
         public GoalLockAnimation goalLock;
@@ -21,25 +28,15 @@
         public GoalBacktrackStateManager(GoalLockAnimation goalLock)
         {
             this.goalLock = goalLock;
-            // Pre-fills the free list; Push creates new nodes only after these 10 are in use.
-            for (int k = 0; k < 10; k++)
-            {
-                var s = new GoalBacktrackState();
-                s.Next = this.Trash;
-                this.Trash = s;
-            }
+            // Pre-fills the free list for one full opening and one full closing.
+            this.FillTrash(2 * SnapshotsPerRun);
         }
 
         public void Clear()
         {
             while (this.States != null)
             {
-                // Moves the top stack node to the head of Trash, keeping the old Trash chain
-                // behind it, so Clear leaves States null and loses no node.
-                var state = this.Trash;
-                this.Trash = this.States;
-                this.States = this.States.Next;
-                this.Trash.Next = state;
+                this.ReleaseNewest();
             }
         }
 
@@ -49,18 +46,11 @@
             // its TimeStamp marks when that state began.
             if ((this.States == null) || !this.States.Equals(this.goalLock))
             {
-                GoalBacktrackState newElem = null;
-                if (this.Trash != null)
-                {
-                    newElem = this.Trash;
-                    this.Trash = this.Trash.Next;
-                    newElem.Next = null;
-                }
-                else newElem = new GoalBacktrackState();
+                var newElem = this.TakeNode();
 
                 // Uses the same clamp as GoalBacktrackState.Equals, so the next Push compares like
                 // with like.
-                newElem.Reset((byte)MathHelper.Clamp((float)this.goalLock.currentLockAnimationFrame, 0, 12), this.goalLock.isOpen);
+                newElem.Reset((byte)MathHelper.Clamp((float)this.goalLock.currentLockAnimationFrame, 0, LastLockFrame), this.goalLock.isOpen);
                 var ref2 = this.States;
                 this.States = newElem;
                 this.States.Next = ref2;
@@ -77,9 +67,7 @@
             {
                 changed = true;
                 trashElements = this.States;
-                this.States = this.States.Next;
-                trashElements.Next = this.Trash;
-                this.Trash = trashElements;
+                this.ReleaseNewest();
             }
             // If the loop emptied the stack, this is skipped and the last node popped, now at the
             // head of Trash, is applied; with no nodes at all, changed stays false and the lock is
@@ -98,5 +86,35 @@
                 this.goalLock.nextLockAnimationFrameChange = GameClock.Now;
             }
         }
+
+        // Moves the newest snapshot to the head of Trash, keeping the old Trash chain behind it, so
+        // no node is lost. States must not be null.
+        private void ReleaseNewest()
+        {
+            var released = this.States;
+            this.States = released.Next;
+            released.Next = this.Trash;
+            this.Trash = released;
+        }
+
+        // Detaches a node from Trash, refilling Trash with one run's worth of nodes if it is empty.
+        private GoalBacktrackState TakeNode()
+        {
+            if (this.Trash == null) this.FillTrash(SnapshotsPerRun);
+            var taken = this.Trash;
+            this.Trash = taken.Next;
+            taken.Next = null;
+            return taken;
+        }
+
+        private void FillTrash(int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                var s = new GoalBacktrackState();
+                s.Next = this.Trash;
+                this.Trash = s;
+            }
+        }
     }
 }
